The period list puts every record into one grid. Without the "only actual date" filter, that is the whole table, and the list keeps getting longer. Users have to scroll a long page to find a period, and there is no way to move through the list a screenful at a time.

The list should show a fixed number of rows at a time. Controls above the column titles should step to the previous and next page and show the current page, the page count and the total number of records.

Toggling the filter should start again from the first page. Selecting a row or adding a new record must keep working on every page.

Today `PrepearGridData` loads either the full list or the list current for `DateTime.Today`, stores it in ViewState through `FDepListInPeriodLine`, and binds all of it to `gvDepListInPeriodsList`. Nothing limits how many rows are rendered. With 45 records the grid renders 45 rows, and with 300 it renders 300. Every one of those rows also goes back and forth in the grid's ViewState. The checkbox only narrows the list to today's records, so the unfiltered view grows without bound. That is the gap I want to close: the list should be paged.

GridView can page a plain list by itself once `AllowPaging` and `PageSize` are set. It keeps `PageIndex` between postbacks on its own. I will switch paging on in a `Page_Init` handler, next to the existing `Page_Load`, rather than asking for markup changes. Setting these properties in Init runs after the markup values are applied and before anything is bound, so the first `DataBind` in `PrepearGridData` already pages. The page size becomes a class constant, `PAGE_SIZE`, set to 20.

The obvious alternative is the grid's built-in pager row. I am not using it because this page already has a separate header grid whose rows are built in code, with the new-record button living there. The built-in pager would render at the bottom of the data grid, away from the header. It would also need a `PageIndexChanging` handler that has to exist, or the grid throws when a pager link is clicked. So I hide the built-in pager with `PagerSettings.Visible = false`. A hidden pager never raises the page command, so no `PageIndexChanging` handler is needed. Instead I build my own pager row in `gvDepListInPeriodListHeader_DataBound`, using the same pattern as the title row.

The new row is a header-type `GridViewRow` with a single `TableHeaderCell` spanning the four title columns. It holds a "previous" `LinkButton`, a `Label` with the page information and a "next" `LinkButton`, separated by non-breaking spaces. The row gets the same `ssHeader` CSS class. The title row is inserted at position 0 first and the pager row at position 0 after it, so the pager renders on top and the column titles stay directly above the data. The link texts are written as `&lt;&lt;` and `&gt;&gt;` because LinkButton does not encode its text.

The controls are added dynamically, so the rule stated in `Page_Load` applies to them as well. They must be rebuilt on every postback with the same IDs for their `Click` to be raised. The existing code already guarantees that: on postback `Page_Load` calls `gvDepListInPeriodListHeader_DataBound` directly whenever `FCreatedHeader` is false. I give the links fixed IDs, `PrevPage` and `NextPage`, and give the row and label fixed IDs too, so the structure is the same on the first load and on every postback. The comment in `Page_Load` that speaks only of the image button needs updating to cover the pager links.

The event handlers run after `Page_Load`, so the label built there shows the page as it was before the click. That means the handlers must refresh the pager after changing the page. I keep per-request references to the two links and the label in fields, and one method, `UpdatePager`, writes the text and the enabled state. The text is "Страница {0} из {1}, записей: {2}". The previous link is enabled only when `PageIndex > 0`, and the next link only when `PageIndex < pageCount - 1`.

The references are assigned only inside the existing `HeaderRow != null` guard. When the header grid has no header row, neither row is inserted, the fields stay null, and `UpdatePager` returns early. This is a real case on the first load: `PrepearGridData` runs before the header grid is bound, so its call to `UpdatePager` finds no label. The `DataBound` handler then calls `UpdatePager` after inserting the rows.

Both links call a single `ShowGridPage(int)`, which takes over the binding code that `PrepearGridData` has today. It clamps the requested index into the range from 0 to pageCount - 1. It clears `SelectedIndex`, sets `PageIndex`, rebinds `FDepListInPeriodLine` and refreshes the pager. Clamping matters because a click can arrive for a link that should already be disabled: a stale page could post back, or two quick clicks could arrive together. An index past the end would make the grid misbehave.

`GetPageCount` computes the count from the stored list as `Math.Max(1, (Count + PAGE_SIZE - 1) / PAGE_SIZE)`. I compute it from the list rather than reading the grid's `PageCount`, because on a postback without a rebind I do not want to rely on the grid's saved count. An empty list then shows page 1 of 1 with both links disabled.

`PrepearGridData` now loads the list and calls `ShowGridPage(0)`. Its old comment about clearing the selection moves into `ShowGridPage` and is widened to the page index. After the checkbox changes, the list may be shorter than the page the user was on. Going back to the first page keeps the old page number from pointing past the end or at unrelated rows. The comment on `cbOnlyActualDate_CheckedChanged` needs to say that it returns to the first page.

Selection needs no code change, only a clarified comment. With paging, `SelectedIndex` is relative to the current page, so it cannot index into `FDepListInPeriodLine`. The handler never did that, though. It matches `SelectedDataKey.Value` against the list by ID, and the data key of a row on page 2 is still the key of that record. The edit page reads `CheckedDepListInPeriod` through `PreviousPage` after `Server.Transfer`, and that path is untouched, so new records and selected records reach it exactly as before.

Row striping in `gvDepListInPeriodsList_RowDataBound` uses `e.Row.RowIndex % 2 == 0`. With paging, `RowIndex` restarts at 0 on each page, so every page begins with a tinted row. That is acceptable, but the comment should say it. The empty-grid border logic in `Page_Load` still checks `FDepListInPeriodLine.Count == 0` on the first load and is unaffected.

Here is an example. With 45 records and no filter, the present code renders 45 rows on one page. With paging, the first load shows records 1 to 20 and the label reads "Страница 1 из 3, записей: 45", with previous disabled and next enabled. Pressing next twice shows records 41 to 45, with "Страница 3 из 3" and next disabled. If the checkbox is then ticked and today's list has 12 records, the present code shows 12 rows. The new code resets to page 0 and shows "Страница 1 из 1, записей: 12" with both links disabled, rather than trying to stay on page 3 of a one-page list.

A test should check several things. The first load with more than `PAGE_SIZE` records renders exactly `PAGE_SIZE` data rows. Next and previous move one page and stop at the ends. A toggled filter returns to page 1 with the right counts. Selecting the first row on page 2 transfers the record whose ID is the 21st in the list. Finally, the new-record button still transfers an empty record after the pager row has been added above it.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of period records in a grid, optionally filtered to records current for today, and
  * passes a chosen or blank record on to the edit page. PrepearGridData loads the list and keeps it
- * in ViewState. When a row is selected on postback, the grid's data key is matched back to a full
- * record in that list. A separate header grid gets a header row built in code, including a
- * new-record image button. That row is added dynamically, so it is rebuilt on every postback to
- * let its Click event fire.
+ * in ViewState; the grid shows it PAGE_SIZE rows at a time. When a row is selected on postback, the
+ * grid's data key is matched back to a full record in that list. A separate header grid gets two
+ * rows built in code: a pager row with previous/next links and the page info, and a header row
+ * including a new-record image button. Those rows are added dynamically, so they are rebuilt on
+ * every postback to let their Click events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// first-load branch has already bound the header grid.
         /// </summary>
         private bool FCreatedHeader;
+        /// <summary>
+        /// Number of list rows shown on one page of the grid.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+        /// <summary>
+        /// Per-request references to the pager controls in the header grid; they stay null when
+        /// the header grid has no header row to attach the pager row to.
+        /// </summary>
+        private LinkButton FPrevPageButton;
+        private LinkButton FNextPageButton;
+        private Label FPageInfoLabel;
 
         public DepListInPeriodLine CheckedDepListInPeriod
         {
@@ -47,6 +59,16 @@
             // selection, or a new empty record for a new entry.
             get { return (DepListInPeriodLine)ViewState["CheckedDepListInPeriod"]; }
             set { ViewState["CheckedDepListInPeriod"] = value; }
+        }
+
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // The list is shown PAGE_SIZE rows at a time. The grid's own pager is hidden because
+            // paging is driven from the pager row of the header grid; the page index itself is kept
+            // by the grid between postbacks.
+            gvDepListInPeriodsList.AllowPaging = true;
+            gvDepListInPeriodsList.PageSize = PAGE_SIZE;
+            gvDepListInPeriodsList.PagerSettings.Visible = false;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -72,9 +94,10 @@
             //http://www.aspprosto.com/310/
             if (!FCreatedHeader)
             {
-                // On postback the header row is rebuilt by calling the handler directly, since
-                // controls added in code are not recreated by the framework. The image button must
-                // exist again with the same ID for its Click to be raised.
+                // On postback the header and pager rows are rebuilt by calling the handler
+                // directly, since controls added in code are not recreated by the framework. The
+                // image button and the pager links must exist again with the same IDs for their
+                // Click to be raised.
                 gvDepListInPeriodListHeader_DataBound(gvDepListInPeriodListHeader, null);
             }
 
@@ -85,6 +108,7 @@
             // Builds one extra header row of four cells: name 350, year 90, month 110, and a
             // 32-wide cell holding the new-record button. The row is inserted at position 0 of the
             // table that holds the grid's header row, so it renders above the grid's own header.
+            // A pager row is then inserted at position 0 as well, so it renders above both.
             GridViewRow gridViewRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
             TableHeaderCell HeaderCell = new TableHeaderCell();
             HeaderCell.Text = "Наименование";
@@ -118,11 +142,45 @@
 
             //cssclass
             gridViewRow.CssClass = "ssHeader";
-            // Without a HeaderRow there is no parent table to insert into, so the row is not
-            // added.
+
+            // The pager row has one cell spanning the four columns: a link back, the page info
+            // and a link forward. Fixed IDs let the rebuilt links receive their Click on postback,
+            // like the new-record button.
+            GridViewRow lPagerRow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
+            lPagerRow.ID = "PagerRow";
+            TableHeaderCell lPagerCell = new TableHeaderCell();
+            lPagerCell.ColumnSpan = 4;
+
+            LinkButton lPrevPageButton = new LinkButton();
+            lPrevPageButton.ID = "PrevPage";
+            lPrevPageButton.Text = "&lt;&lt;";
+            lPrevPageButton.Click += new EventHandler(lPrevPageButton_Click);
+            lPagerCell.Controls.Add(lPrevPageButton);
+
+            Label lPageInfoLabel = new Label();
+            lPageInfoLabel.ID = "PageInfo";
+            lPagerCell.Controls.Add(new LiteralControl("&nbsp;"));
+            lPagerCell.Controls.Add(lPageInfoLabel);
+            lPagerCell.Controls.Add(new LiteralControl("&nbsp;"));
+
+            LinkButton lNextPageButton = new LinkButton();
+            lNextPageButton.ID = "NextPage";
+            lNextPageButton.Text = "&gt;&gt;";
+            lNextPageButton.Click += new EventHandler(lNextPageButton_Click);
+            lPagerCell.Controls.Add(lNextPageButton);
+
+            lPagerRow.Controls.Add(lPagerCell);
+            lPagerRow.CssClass = "ssHeader";
+            // Without a HeaderRow there is no parent table to insert into, so neither row is
+            // added and the pager references stay unset.
             if (gvDepListInPeriodListHeader.HeaderRow != null)
             {
                 gvDepListInPeriodListHeader.HeaderRow.Parent.Controls.AddAt(0, gridViewRow);
+                gvDepListInPeriodListHeader.HeaderRow.Parent.Controls.AddAt(0, lPagerRow);
+                FPrevPageButton = lPrevPageButton;
+                FPageInfoLabel = lPageInfoLabel;
+                FNextPageButton = lNextPageButton;
+                UpdatePager();
             }
         }
 
@@ -133,13 +191,26 @@
             CheckedDepListInPeriod = new DepListInPeriodLine();
             Server.Transfer("~/Pages/Directorys/ChangeDepListInPeriod.aspx");
         }
+        protected void lPrevPageButton_Click(object sender, EventArgs e)
+        {
+            // Steps one page back; ShowGridPage keeps the index inside the list.
+            ShowGridPage(gvDepListInPeriodsList.PageIndex - 1);
+        }
+
+        protected void lNextPageButton_Click(object sender, EventArgs e)
+        {
+            // Steps one page forward; ShowGridPage keeps the index inside the list.
+            ShowGridPage(gvDepListInPeriodsList.PageIndex + 1);
+        }
+
         protected void gvDepListInPeriodsList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 int lEndColumnindex = e.Row.Cells.Count;
                 // Only even row indexes are tinted, which gives stripes: rows 0, 2 and 4 get the
-                // light background while 1, 3 and 5 keep the default.
+                // light background while 1, 3 and 5 keep the default. RowIndex counts from 0 on
+                // every page, so each page starts with a tinted row.
                 if (e.Row.RowIndex % 2 == 0)
                     ChangeColorCells(e, lEndColumnindex, "background:#f7f9fc;", "#f7f9fc");
             }
@@ -192,7 +263,8 @@
             GridView lGridView = (GridView)sender;
             // A selected row is matched on ID against the stored list. The unboxing cast needs an
             // int data key, and Find stores null when no record matches. SelectedIndex -1 means no
-            // selection and leads to the blank-record branch.
+            // selection and leads to the blank-record branch. SelectedIndex counts within the
+            // current page, so only the data key, never the index, is used against the list.
             if (lGridView.SelectedIndex >= 0)
             {
                 // The selected data key is matched against the list this page showed.
@@ -209,7 +281,7 @@
         protected void cbOnlyActualDate_CheckedChanged(object sender, System.EventArgs e)
         {
             // Reloads and rebinds the grid whenever the checkbox changes, replacing the list in
-            // ViewState with the filtered or full one.
+            // ViewState with the filtered or full one and going back to the first page.
             PrepearGridData(cbOnlyActualDate.Checked);
         }
 
@@ -221,11 +293,50 @@
                 FDepListInPeriodLine = LANNOFEN.Models.ModelsManager.GetDepListInPeriodListByActualDate(DateTime.Today);
             else
                 FDepListInPeriodLine = LANNOFEN.Models.ModelsManager.GetDepListInPeriodList();
-            // Clearing the selection before binding keeps an old index from pointing at a
-            // different row of the new list.
+            ShowGridPage(0);
+        }
+
+        /// <summary>
+        /// Binds the stored list to the grid showing the given page, clamped to the pages the list
+        /// has, and refreshes the pager row.
+        /// </summary>
+        protected void ShowGridPage(int APageIndex)
+        {
+            int lPageCount = GetPageCount();
+            if (APageIndex > lPageCount - 1)
+                APageIndex = lPageCount - 1;
+            if (APageIndex < 0)
+                APageIndex = 0;
+            // Clearing the selection and setting the page before binding keeps an old index or
+            // page number from pointing at a different row of the list, or past its end.
             gvDepListInPeriodsList.SelectedIndex = -1;
+            gvDepListInPeriodsList.PageIndex = APageIndex;
             gvDepListInPeriodsList.DataSource = FDepListInPeriodLine;
             gvDepListInPeriodsList.DataBind();
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Number of grid pages for the stored list; an empty list still counts as one page.
+        /// </summary>
+        protected int GetPageCount()
+        {
+            return Math.Max(1, (FDepListInPeriodLine.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Writes the page info and enables the links that lead to an existing page. Does nothing
+        /// before the pager row has been built in this request.
+        /// </summary>
+        protected void UpdatePager()
+        {
+            if (FPageInfoLabel == null)
+                return;
+            int lPageCount = GetPageCount();
+            int lPageIndex = gvDepListInPeriodsList.PageIndex;
+            FPageInfoLabel.Text = String.Format("Страница {0} из {1}, записей: {2}", lPageIndex + 1, lPageCount, FDepListInPeriodLine.Count);
+            FPrevPageButton.Enabled = lPageIndex > 0;
+            FNextPageButton.Enabled = lPageIndex < lPageCount - 1;
         }
     }
 }
